Several currency and exchange-rate operations report success for a code that matches no row. Deleting a currency or a rate that does not exist deletes nothing, yet it still writes a log entry and returns the success message. Updating a currency that does not exist can get past validation, and if the model is marked as base it may clear the current base currency's flag. A rate can also be saved or edited for a currency that is not in the table.

These cases should be refused before anything is written, using the existing "code not entered correctly" and "enter currency type correctly" messages. Valid operations must behave exactly as they do today.

Today each write method trusts that the code it receives names a real row. DeleteCurrencyAsync reads four counts: whether the code is the base currency, how many currencies exist, how many rates use it, and how many tafsil accounts use it. None of these asks whether the currency itself exists. Take DeleteCurrencyAsync(999) where no row 999 exists and three currencies are stored. The counts come back as 0, 3, 0 and 0, every rule passes, and the DELETE removes nothing. The "Del" log row is still inserted in the same batch, and the caller gets DeleteCurrencyWasSuccessful with ReturnValue "999". A code of 0 or a negative code takes the same path, because DeleteCurrencyAsync has no sign check, unlike DeleteCurrencyRateAsync.

UpdateCurrencyAsync leans on ValidationCurrencyAsync. In Update mode that method only requires Code > 0. After that it reads the stored base flag through ISNULL, so a missing row reads as "not base". It reads DecimalCount as NULL, which becomes -1 through ToInt(-1) but is only consulted when the row was base. Consider Code 999 with IsBaseCurrency true, one base currency already stored and no documents. Validation gives wasBaseCurrency false and changesBaseCurrency true, but DocumentCount is 0, so the update goes ahead. The insert path notes that UpdateCurrencySql does the same flag hand-over on edit. The base form of that SQL therefore probably clears the existing base flag before updating a row that isn't there. The system would be left without a base currency, and the caller would be told the edit succeeded. This is the most serious consequence here, and it needs no change to the SQL helper to prevent. It only needs the missing row to be caught before the batch is built.

On the rate side, ValidationCurrencyRate is synchronous and checks only that Code is positive on update and that CurrencyCode is positive. An update of rate Id 500 that does not exist passes, changes nothing, logs an "Edit", and returns EditCurrencyRateWasSuccessful. An insert for CurrencyCode 42 with no such currency passes too. What happens next depends on whether HS_ArzPrices has a constraint on CodeArz, and I would still have to check that. Either a raw database exception surfaces instead of a readable message, or a rate is stored for a currency that does not exist. DeleteCurrencyRateAsync checks only the sign of the code, and its own comment says no existence count is read. A missing Id therefore gets the same silent success and the same stray log row as a missing currency.

The fix is to count the target row before anything is written, and to refuse when the count is zero. For DeleteCurrencyAsync I add an ExistCount to the existing one-row query, so it is still a single round trip. The existence rule is checked first, because the other rules mean nothing for a row that isn't there. I also add a sign check before the query, so non-positive codes fail without touching the database. This mirrors DeleteCurrencyRateAsync. In ValidationCurrencyAsync I add the same ExistCount to its query and refuse only in Update mode. On insert @Code is -1, so the count is 0 and is ignored.

For rates, validation has to read the database now, so ValidationCurrencyRate becomes ValidationCurrencyRateAsync. It is private, so the rename touches only its two callers in this class. It runs one query for CurrencyCount, taken from HS_Arzha by @CurrencyCode, and RateCount, taken from HS_ArzPrices by Id = @Code, passing -1 for the code on insert. The original order of checks stays: first the rate's own code on update, then the currency. A missing rate is reported with CodeNotEnteredCorrectly and a missing currency with EnterCurrencyTypeCorrectly. The query runs only after both sign checks pass, so a non-positive code still fails without a query, as it does today. DeleteCurrencyRateAsync gets its own small count query after the sign check, reusing the same sqlParam dictionary. That dictionary already holds Code for the log statement.

On messages, I reuse CodeNotEnteredCorrectly and EnterCurrencyTypeCorrectly rather than adding new entries to ErrorManager. Those entries and their texts live elsewhere, and a missing row really is a code that was not entered correctly. Adding a dedicated "not found" text could come later without changing how these methods behave.

I considered checking affected rows after the write instead. ExecuteCommandWithTranAsync returns nothing this file uses, and by then the log statement in the same batch has already run. For a base-currency update, the flag reset would also already have happened inside the transaction. Rolling that back would depend on an error being raised from the SQL, which would mean changing the batch text that GeneralQuery builds. Another option is wrapping each batch in IF EXISTS, but that turns the failure into a silent no-op, which is the problem I am trying to fix. Reading counts up front matches what DeleteCurrencyAsync and ValidationCurrencyAsync already do, and it keeps every SQL helper untouched.

The class-level promise that each operation validates first and returns early on failure still holds. The currency rule that model fields are checked before any database read also holds. Only the content of the database checks grows. Several comments become false and need mending: the DeleteCurrencyAsync note about "four counts", the ValidationCurrencyAsync note on what -1 yields, the InsertCurrencyRateAsync remark that rate validation is synchronous and reads nothing, the DeleteCurrencyRateAsync remark that no existence count is read, and the UpdateCurrencyAsync summary of what Update mode requires.

Public signatures do not change. The API layer calls InsertCurrencyAsync, UpdateCurrencyAsync, DeleteCurrencyAsync and the three rate methods with the same arguments and gets the same ResultModel shape. The only difference callers notice is that a missing or non-positive code now comes back with Result false and an error message, where it used to come back as success. Existing rows behave exactly as before, apart from one extra cheap count in each query.

There is an accepted edge case: a row deleted between the count and the write would still slip through. The existing base and usage counts have the same window, and closing it would need locking this file does not do anywhere else. A currency Code of 0 on insert is still not checked, because insert ignores the model's code, so that is unaffected.

Back to the earlier examples under the new rules. DeleteCurrencyAsync(999) returns Result false with CodeNotEnteredCorrectly, and neither the DELETE nor the log runs. DeleteCurrencyAsync(0) returns the same error before any query. UpdateCurrencyAsync with Code 999 and the base flag set reads ExistCount 0 and is refused, so the stored base currency keeps its flag. InsertCurrencyRateAsync with CurrencyCode 42 reads CurrencyCount 0 and returns EnterCurrencyTypeCorrectly instead of reaching the insert.

Tests should pin down each refusal. They should also confirm that nothing was written: no log row and no change to the base flag. The refusals to cover are deleting a missing currency, deleting code 0, updating a missing currency (especially with the base flag set), inserting and updating a rate for a missing currency, updating a missing rate Id and deleting a missing rate Id. Alongside these, the existing success paths need checking: inserting a currency, editing an existing one, and inserting, editing and deleting real rates should still succeed with the same messages and ReturnValue as today. For DeleteCurrencyAsync on the base currency, the SystemMustHaveOneBaseCurrency message should still come back, since the existence rule passes for it.

@@ -100,7 +100,8 @@
         public static async Task<ResultModel> UpdateCurrencyAsync(CurrencyModel currency)
         {
             // The same validation as insert runs, but in Update mode it also requires a positive
-            // Code and compares the row's stored base flag and decimals.
+            // Code that names a stored currency, and compares the row's stored base flag and
+            // decimals.
             var returnValue = await ValidationCurrencyAsync(currency, EnumManager.OperationMode.Update);
             if (returnValue.Result.Not())
                 return returnValue;
@@ -130,18 +131,38 @@
         public static async Task<ResultModel> DeleteCurrencyAsync(long currencyCode)
         {
             var returnValue = new ResultModel();
+
+            // A code that is not positive cannot name a currency, so it is refused before any
+            // query runs.
+            if (currencyCode <= 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().CodeNotEnteredCorrectly.Message);
+                return returnValue;
+            }
+
             var sqlParam = new { Code = currencyCode }.GetDictionary();
 
-            // The four counts come back as one row in one round trip, and all four are read before
+            // The five counts come back as one row in one round trip, and all five are read before
             // any rule is checked.
             string sqlCommand = @" 
-                SELECT IsBaseCurrency = (SELECT COUNT(*) FROM HS_Arzha WHERE Code = @Code AND IsBase_currency = 1)
+                SELECT ExistCount = (SELECT COUNT(*) FROM HS_Arzha WHERE Code = @Code)
+                      ,IsBaseCurrency = (SELECT COUNT(*) FROM HS_Arzha WHERE Code = @Code AND IsBase_currency = 1)
                       ,CurrencyCount = (SELECT COUNT(*) FROM HS_Arzha)
                       ,RateCount = (SELECT COUNT(*) FROM HS_ArzPrices WHERE CodeArz = @Code)
                       ,TafsilCount = (SELECT COUNT(*) FROM TblTafzili WHERE CodeArz = @Code)
             ";
             var data = await DataAccess.GetTempDataSetAsync(BaseService.GetConnection(), sqlCommand, sqlParam);
 
+            // A code that matches no currency would pass every rule below, delete nothing and
+            // still write a log entry and report success, so it is refused first.
+            if (DataAccess.GetFieldValue(data, "ExistCount").ToLong() <= 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().CodeNotEnteredCorrectly.Message);
+                return returnValue;
+            }
+
             // The base currency, the last currency and a currency still used by rates or accounts
             // stay; the first rule that applies is reported.
             if (DataAccess.GetFieldValue(data, "IsBaseCurrency").ToLong() > 0)
@@ -220,16 +241,27 @@
                 return returnValue;
             }
 
-            // On insert @Code is -1, so IsBaseCurrency falls back to 0 through ISNULL and
-            // DecimalCount is NULL. BaseCount and DocumentCount always cover whole tables, and
-            // DocumentCount adds the TblSanad rows to the Factor rows.
+            // On insert @Code is -1, so ExistCount is 0, IsBaseCurrency falls back to 0 through
+            // ISNULL and DecimalCount is NULL. BaseCount and DocumentCount always cover whole
+            // tables, and DocumentCount adds the TblSanad rows to the Factor rows.
             string sqlCommand = @" 
-                SELECT IsBaseCurrency = ISNULL((SELECT CAST(IsBase_currency AS int) FROM HS_Arzha WHERE Code = @Code), 0)
+                SELECT ExistCount = (SELECT COUNT(*) FROM HS_Arzha WHERE Code = @Code)
+                      ,IsBaseCurrency = ISNULL((SELECT CAST(IsBase_currency AS int) FROM HS_Arzha WHERE Code = @Code), 0)
                       ,DecimalCount = (SELECT DecimalCount FROM HS_Arzha WHERE Code = @Code)
                       ,BaseCount = (SELECT COUNT(*) FROM HS_Arzha WHERE IsBase_currency = 1)
                       ,DocumentCount = (SELECT COUNT(*) FROM TblSanad) + (SELECT COUNT(*) FROM Factor)
             ";
             var data = await DataAccess.GetTempDataSetAsync(BaseService.GetConnection(), sqlCommand, new { Code = mode == EnumManager.OperationMode.Update ? currency.Code : -1 });
+
+            // On update the code must name a stored currency. Otherwise the update changes no row,
+            // a base flag on the model may still clear the flag of the current base currency, and
+            // success is reported anyway.
+            if (mode == EnumManager.OperationMode.Update && DataAccess.GetFieldValue(data, "ExistCount").ToLong() <= 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().CodeNotEnteredCorrectly.Message);
+                return returnValue;
+            }
 
             // This is the flag as stored in the database before the change, not the one on the
             // incoming model.
@@ -328,8 +360,9 @@
         /// <param name="currencyRate">نرخ ارز</param>
         public static async Task<ResultModel> InsertCurrencyRateAsync(CurrencyPriceParamModel currencyRate)
         {
-            // Rate validation is synchronous and reads nothing from the database.
-            var returnValue = ValidationCurrencyRate(currencyRate, EnumManager.OperationMode.Insert);
+            // Rate validation reads the currency from the database, so a rate for a currency that
+            // does not exist is refused before anything is written.
+            var returnValue = await ValidationCurrencyRateAsync(currencyRate, EnumManager.OperationMode.Insert);
             if (returnValue.Result.Not())
                 return returnValue;
 
@@ -357,7 +390,8 @@
         /// <param name="currencyRate">نرخ ارز</param>
         public static async Task<ResultModel> UpdateCurrencyRateAsync(CurrencyPriceParamModel currencyRate)
         {
-            var returnValue = ValidationCurrencyRate(currencyRate, EnumManager.OperationMode.Update);
+            // On update the validation also confirms that the rate row itself exists.
+            var returnValue = await ValidationCurrencyRateAsync(currencyRate, EnumManager.OperationMode.Update);
             if (returnValue.Result.Not())
                 return returnValue;
 
@@ -385,8 +419,8 @@
         {
             var returnValue = new ResultModel();
 
-            // Only the sign of the code is checked, and no usage or existence count is read before
-            // the delete.
+            // The sign of the code is checked first, and a positive code must then match a stored
+            // rate. No usage count is read before the delete.
             if (currencyRateCode <= 0)
             {
                 returnValue.Result = false;
@@ -395,6 +429,17 @@
             }
 
             var sqlParam = new { Code = currencyRateCode }.GetDictionary();
+
+            // A code that matches no rate would delete nothing yet still write a log entry and
+            // report success, so the row is counted first.
+            var data = await DataAccess.GetTempDataSetAsync(BaseService.GetConnection(),
+                " SELECT RateCount = (SELECT COUNT(*) FROM HS_ArzPrices WHERE Id = @Code) ", sqlParam);
+            if (DataAccess.GetFieldValue(data, "RateCount").ToLong() <= 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().CodeNotEnteredCorrectly.Message);
+                return returnValue;
+            }
 
             var sqlLog = GeneralQuery.InsertLogSql("HS_ArzPrices", "Id", null, "Del",
                 TextManager.GetInstance().DeleteCurrencyRate, "@Code", sqlParam);
@@ -414,7 +459,7 @@
         /// <summary>
         /// بررسی اطلاعات نرخ ارز پیش از ثبت
         /// </summary>
-        private static ResultModel ValidationCurrencyRate(CurrencyPriceParamModel currencyRate, EnumManager.OperationMode mode)
+        private static async Task<ResultModel> ValidationCurrencyRateAsync(CurrencyPriceParamModel currencyRate, EnumManager.OperationMode mode)
         {
             var returnValue = new ResultModel();
 
@@ -428,6 +473,30 @@
 
             // Every rate must name a currency, and no other field of the rate is checked here.
             if (currencyRate.CurrencyCode <= 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EnterCurrencyTypeCorrectly.Message);
+                return returnValue;
+            }
+
+            // The currency is looked up, and on update the rate row as well, so that no rate is
+            // written for a missing currency and an edit of a missing rate is not reported as done.
+            // On insert @Code is -1, so RateCount is 0 and is not read.
+            string sqlCommand = @" 
+                SELECT CurrencyCount = (SELECT COUNT(*) FROM HS_Arzha WHERE Code = @CurrencyCode)
+                      ,RateCount = (SELECT COUNT(*) FROM HS_ArzPrices WHERE Id = @Code)
+            ";
+            var data = await DataAccess.GetTempDataSetAsync(BaseService.GetConnection(), sqlCommand,
+                new { CurrencyCode = currencyRate.CurrencyCode, Code = mode == EnumManager.OperationMode.Update ? currencyRate.Code : -1 });
+
+            if (mode == EnumManager.OperationMode.Update && DataAccess.GetFieldValue(data, "RateCount").ToLong() <= 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().CodeNotEnteredCorrectly.Message);
+                return returnValue;
+            }
+
+            if (DataAccess.GetFieldValue(data, "CurrencyCount").ToLong() <= 0)
             {
                 returnValue.Result = false;
                 returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EnterCurrencyTypeCorrectly.Message);
